When horse setup or animation goes wrong, the horse script either fails with a bare exception or quietly does nothing, and nothing says why. An empty record for the current box, an unknown Superhorse gene, a missing colt texture or sound clip, a weight table that doesn't add up to 100, a selection that finds no clip, and a scene without a usable Shop all end this way. Each case should leave a clear console message naming the value involved. Behaviour, including the existing exceptions, should stay as it is.

This script builds its state from the comma-separated record in profile.horsesProperties at the current boxIdx. It then drives a self-scheduling idle cycle through Play2 and SelectAnim, plays one-shot sounds and hands item purchases to the shop. Much of that rests on lookups that can come back null or on tables that must be consistent. When they are not, the result is either a NullReferenceException or ArgumentNullException far from the cause, or silence. Apart from the two existing "--- no properties" and "--- no item" lines in HorseItemDrag, the file logs nothing. I want a diagnostic line at each of these points, and I want to change no behaviour.

The first gap is in Start. The record is only split when profile.horsesProperties[boxIdx] is not empty. Otherwise s_horseProperties stays the empty Array it was created as. The very next statement indexes s_horseProperties[0] to test for "Colt", so an empty record fails there with an index error that says nothing about the box. I add an else branch that logs an error naming boxIdx and stating the record is empty. The failing index access that follows stays where it is.

SetHorseMaterial maps the Superhorse gene to a mesh name, a fur material and a prefab letter through five fixed values. Any other value leaves s_meshName null. The mesh loop then calls StartsWith(s_meshName) on every child that is neither SuperHorse_Mane nor SuperHorse_Tail, and that throws ArgumentNullException. Every Horse-type record reaching this method probably carries one of the five genes, or the loop would already fail in play. A warning just before the loop that names the gene value and the box makes that failure explain itself. The colt branch has a quieter version of the same problem. It assigns the result of Resources.Load for field 26 straight into mainTexture, so a bad texture name simply leaves the colt untextured. I load into a local first, warn with the name when it is null, and then assign the same value. The material ends up exactly as before.

HorseIconTouch calls GameObject.Find("Shop") and immediately calls GetComponent on the result, so a scene without a Shop throws with no hint. I log an error naming the icon's typeName before that call. There is also a silent case when a Shop exists but carries neither shop_ios nor shop2. Then BuyItem is never called, b_state stays false, and go_item is told the purchase failed. A warning for that case tells whoever debugs a "purchase always fails" symptom where to look. The existing comment about expecting an object named Shop stays true.

SelectAnim is the heart of the idle cycle, and its comment already says the weights must add up to 100. Nothing checks it. Today the tables are {50,17,17,16,0,0} for horses, {45,45,10} for a colt lying down and {80,7,7,6,0,0} once it gets up, and all of them sum to 100. Take a table edited to {50,17,17,6,0,0}, which sums to 90, and a roll of 95. The loop subtracts 50, 17 and 17 to reach 11, then 6 to reach 5. It steps past the two zero weights and indexes i_animChance[6], which throws. With the new lines the sum is computed first and an error naming 90 is logged before the same exception. A sum above 100 does not throw but skews the pick, so the message covers both outcomes. I compute the sum on every call rather than once in Start because HorseTouch replaces i_animChance at runtime. A check in Start would miss the table that matters.

The second weak spot in SelectAnim is a null result. That happens when field 0 is neither "Colt" nor "Horse", when i_careingAnimID is outside 0 to 3, or when i_legId is outside -1 to 3 during leg care, and the horse is not sick. Play2 then crossfades to a null name and passes base.animation[null] to Invoke. I log a warning with the type field, i_careingAnimID and i_legId just before the return. The check sits after the IdleSick1 override, so a sick horse, which always gets a clip, never triggers it.

Play2 itself gets a matching check right after it settles s_animation, whether from SelectAnim or from s_animationNext. If the name is null or the Animation component has no state of that name, it logs an error with the name and the GameObject name. A queued name from SetNextAnim, such as one passed in through SetShop or HorseTouch, is never checked against the component, so this also covers a misspelt queued clip. The null test comes first so the indexer is never asked for a null name. After the log the flow is untouched: the crossfade and the Invoke on base.animation[s_animation].length run exactly as before.

PlaySound has two cases. For Idle sounds it reads audioClip.length right after loading, so a missing clip such as "Idle9" throws at once. I log an error with the full path just before that read and leave the read in place. For the other names the comment already admits that an unknown name leaves the clip null and the lifetime 0. That is not an exception, just an empty one-shot object destroyed immediately. A warning before the GameObject is created names the sound. A missing Idle clip never reaches that second check, because it has already thrown, so it is never logged twice.

I keep the messages in the file's own style: plain Debug calls with string concatenation and the "--- " prefix the two existing lines use, with a "horse:" tag so they can be filtered. Errors mark the cases where an exception or an unplayable clip follows. Warnings mark the ones where the game carries on with something missing. I considered turning the failures into early returns. That would change which exceptions surface and when, and that belongs in a separate decision.

None of this touches the record format, the broadcast names, the public method signatures or the InitPrefab, SetItemDragFlag and SetEnableMenu messages. The host code that assigns go_itemDropParticlePrefab and adds the Animation component keeps working as it does now. No public member changes, and no new import is needed because Debug comes from UnityEngine.

A test should pin down a few cases. An empty record for the box produces the Start error and then the same index failure as today. A weight table summing to 90 logs the sum once per selection, and the stock tables log nothing. A Horse with i_careingAnimID of 4 logs the SelectAnim warning and the Play2 error in that order. PlaySound("Drink1") with the clip present logs nothing. A Shop object without either component logs the warning and still sends BuyItem with false to go_item.

@@ -219,6 +219,10 @@
 				base.animation["Trot1"].clip.AddEvent(animationEvent11);
 			}
 		}
+		else
+		{
+			Debug.LogError("--- horse: record for box " + this.properties.boxIdx + " is empty; the horse type and state fields cannot be read");
+		}
 		if (RuntimeServices.EqualityOperator(this.s_horseProperties[0], "Colt"))
 		{
 			this.b_coltDown = true;
@@ -452,6 +456,10 @@
 					s_meshName = "SuperHorse_DemonSteed";
 					s_furMaterialName = "SH01_Demon_Fur_mat";
 					s_prefabID = "B";
+				}
+				if (s_meshName == null)
+				{
+					Debug.LogWarning("--- horse: unknown Superhorse gene '" + s_superhorse + "' for box " + this.properties.boxIdx + "; no mesh or fur material is selected");
 				}
 				IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(this.go_mesh.transform);
 				while (enumerator.MoveNext())
@@ -479,7 +487,12 @@
 			if (s_horseType == "Colt")
 			{
 				// The colt texture name comes from field 26.
-				this.go_mesh.renderer.material.mainTexture = (Texture)Resources.Load(RuntimeServices.op_Addition("Horses/", this.s_horseProperties[26]));
+				Texture t_coltTexture = (Texture)Resources.Load(RuntimeServices.op_Addition("Horses/", this.s_horseProperties[26]));
+				if (t_coltTexture == null)
+				{
+					Debug.LogWarning("--- horse: colt texture 'Horses/" + this.s_horseProperties[26] + "' not found for box " + this.properties.boxIdx);
+				}
+				this.go_mesh.renderer.material.mainTexture = t_coltTexture;
 			}
 		}
 		if (!Application.loadedLevelName.Contains("Training"))
@@ -648,8 +661,16 @@
 		{
 			// Expects an object named Shop in the scene.
 			go_shop = GameObject.Find("Shop");
+			if (go_shop == null)
+			{
+				Debug.LogError("--- horse: no Shop object in the scene; cannot buy " + this.properties.o_currentIcon.typeName);
+			}
 			sc_shop = (shop_ios)go_shop.GetComponent(typeof(shop_ios));
 			sc_shop2 = (shop2)go_shop.GetComponent(typeof(shop2));
+			if (sc_shop == null && sc_shop2 == null)
+			{
+				Debug.LogWarning("--- horse: Shop has neither shop_ios nor shop2; buying " + this.properties.o_currentIcon.typeName + " reports failure");
+			}
 			if (sc_shop != null)
 			{
 				b_state = sc_shop.BuyItem(this.properties.o_currentIcon);
@@ -841,6 +862,10 @@
 			this.s_animation = this.s_animationNext;
 			this.s_animationNext = string.Empty;
 		}
+		if (this.s_animation == null || base.animation[this.s_animation] == null)
+		{
+			Debug.LogError("--- horse: Play2 has no animation state named '" + this.s_animation + "' on " + base.gameObject.name);
+		}
 		if (this.s_animation == "IdleSick1" || this.s_animationOld == "IdleSick1")
 		{
 			if (this.b_idle)
@@ -907,6 +932,16 @@
 		i_rnd = default(int);
 		int i_anim;
 		i_anim = default(int);
+		int i_weightSum;
+		i_weightSum = 0;
+		for (int i_weight = 0; i_weight < this.i_animChance.Length; i_weight++)
+		{
+			i_weightSum += this.i_animChance[i_weight];
+		}
+		if (i_weightSum != 100)
+		{
+			Debug.LogError("--- horse: animation weights add up to " + i_weightSum + " instead of 100; the pick is skewed or a high roll runs past the weight table");
+		}
 		i_rnd = UnityEngine.Random.Range(1, 101);
 		// Weighted pick: i_rnd is 1..100 and each weight is subtracted until the remainder fits.
 		// With {50,17,17,16,0,0} a roll of 60 leaves 10 at index 1, giving Idle2. The weights must
@@ -986,6 +1021,10 @@
 		{
 			result = "IdleSick1";
 		}
+		if (result == null)
+		{
+			Debug.LogWarning("--- horse: SelectAnim found no clip (type '" + this.s_horseProperties[0] + "', careing " + this.i_careingAnimID + ", leg " + this.i_legId + ")");
+		}
 		return result;
 	}
 
@@ -1122,6 +1161,10 @@
 		if (as_sound.StartsWith("Idle"))
 		{
 			audioClip = (AudioClip)Resources.Load(RuntimeServices.op_Addition("Sound/FXHorse/", as_sound));
+			if (audioClip == null)
+			{
+				Debug.LogError("--- horse: missing sound clip Sound/FXHorse/" + as_sound);
+			}
 			lifeTime = audioClip.length;
 		}
 		else
@@ -1142,6 +1185,10 @@
 				audioClip = (AudioClip)Resources.Load(RuntimeServices.op_Addition("Sound/FXHorse/", as_sound));
 				lifeTime = 1.5f;
 			}
+		}
+		if (audioClip == null)
+		{
+			Debug.LogWarning("--- horse: no sound clip for '" + as_sound + "'; the one shot plays nothing");
 		}
 		GameObject go;
 		go = new GameObject("One shot audio");
